Replacing the picture of an image action after it has loaded does not work properly. A texture handed over directly is still cropped and sized with the dimensions of the previous one. A new texture name is ignored, even when the action is loaded again. After a swap, any rectangle the action worked out for itself should match the new texture straight away, without moving the image. A changed name should take effect at the next load. Rectangles set by a caller must stay as they are, and a directly supplied texture must still win over a name.

Load fills in what is missing: a texture from the filename, a source rectangle covering the whole texture, and a destination copied from the source. Each step asks only whether the value is still unset, meaning null for the texture and Rectangle.Empty for the rectangles. That works once. After the first Load nothing is unset any more, and the action no longer knows which values a caller chose and which it derived from a texture.

The direct route shows this most plainly. SetImageTexture just assigns the field. Take an action loaded with a 64 by 64 texture and no rectangles of its own: the source becomes (0, 0, 64, 64) and the destination gets the same size. Supplying a 128 by 32 texture afterwards changes neither. The source now covers only the left half of the new picture and reaches 32 rows past its bottom edge, while the destination still has the old square shape. Calling Load again does not help, because neither rectangle equals Rectangle.Empty.

The route by name fails differently. SetTexture stores the new filename, but Load looks at it only when texture is null. An action loaded as "diver" and then given "StoryImages/image01" keeps the diver texture through every later Load. The comment on Load promises that a directly supplied texture skips loading by name, yet the present test gives the same protection to a texture that itself came from a name, and that is not the same situation.

So the missing piece is provenance. I record the asset name behind the current texture in loadedName, which is null when the texture was supplied directly, and keep two flags saying whether the source and the destination were filled in by Load. Load then fetches when there is no texture, or when loadedName is set and differs from filename. In the example, "diver" differs from "StoryImages/image01", so the second Load fetches the new asset. With an unchanged name the comparison is false and the texture stays.

One tempting shortcut is to have SetTexture clear the texture so that the null test fires again. I reject it for two reasons. It leaves the action without anything to draw until the next Load, and it also discards a texture supplied through SetImageTexture if a name is set afterwards, which today does not happen. Comparing names inside Load avoids both: the current texture stays in place until its replacement is available, and a null loadedName keeps a supplied texture in charge.

Another shortcut is to reset the rectangles to Rectangle.Empty on a swap and let Load fill them again. A caller who supplies a texture after loading has no reason to call Load a second time, so the action would be left with empty rectangles. I therefore refit at once in a small private method, used both by SetImageTexture and by the loading branch. For the 128 by 32 texture, the source becomes (0, 0, 128, 32) immediately and the destination takes width 128 and height 32.

The refit touches only the destination's width and height. The action moves its destination between two positions, so assigning the whole source rectangle would throw the image back to the corner until the next movement step. A destination at (40, 20) with size 64 by 64 becomes (40, 20) with size 128 by 32. The first fill in Load still copies the whole source rectangle as it does now, since at that point there is no earlier placement worth keeping.

Caller choices have to survive. Both property setters clear their flag, so a rectangle assigned through them is not resized by a later swap. If the source is explicit, the refit stops before the destination too, because a destination derived from that source does not depend on the texture's dimensions. Assigning Rectangle.Empty still means unset: the flag is cleared, and the next Load fills the value and marks it as derived again. AnimationAction derives from this class and probably writes the protected srcRect directly; if it does so before Load, the Empty test fails, the flag stays false and its frame is left alone.

For the existing use in BackgroundScreen, Story02 and Story03, where a texture is passed to SetImageTexture, the result before a first Load is the same as now: both flags are false, so the refit returns at once. Passing null stays allowed as well. SetImageTexture skips the refit in that case, and the next Load takes the name route and refits there.

Tests should pin down the direct swap with the sizes above, including an unchanged X and Y, and the same swap with an explicit source and with an explicit destination. For names, they should check that a changed name loads at the next Load, that an unchanged one keeps the texture, and that a supplied texture still beats a name set later. A last case should assign Rectangle.Empty after loading and confirm that Load fills it again.

@@ -2,7 +2,8 @@
  * Story action that draws a texture and moves its destination from the first position toward the
  * second as play time approaches its length. Load fills in whatever is still unset: the texture
  * from the filename, the source rectangle as the whole texture, and the destination as the source
- * rectangle.
+ * rectangle. Rectangles filled in this way follow the texture when it is replaced; those set by a
+ * caller stay as they are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,13 @@
         protected Vector2 origin;
         protected float depth;
 
+        // Asset name behind the current texture; null when the texture was supplied directly.
+        private string loadedName;
+
+        // True while the rectangle's size was filled in by Load rather than set by a caller.
+        private bool srcFromTexture;
+        private bool destFromSource;
+
         public ImageAction()
         {
             srcRect = Rectangle.Empty;
@@ -32,22 +40,37 @@
 
         /// <summary>
         /// Rectangle.Empty marks a rectangle as unset, so one set explicitly to Empty also gets the
-        /// default. A texture supplied through SetImageTexture skips loading by name.
+        /// default. A texture supplied through SetImageTexture skips loading by name. A texture
+        /// that was loaded by name is replaced when the name has changed since.
         /// </summary>
         public override void Load(ref ContentManager content)
         {
-            if (texture == null)
+            bool renamed = loadedName != null && loadedName != filename;
+            if (texture == null || renamed)
+            {
                 texture = content.Load<Texture2D>(filename);
+                loadedName = filename;
+                FitToTexture();
+            }
 
             if (srcRect == Rectangle.Empty)
+            {
                 srcRect = new Rectangle(0, 0, texture.Width, texture.Height);
+                srcFromTexture = true;
+            }
 
             if (destRect == Rectangle.Empty)
+            {
                 destRect = srcRect;
+                destFromSource = true;
+            }
 
             base.Load(ref content);
         }
 
+        /// <summary>
+        /// The name takes effect at the next Load; until then the current texture stays in use.
+        /// </summary>
         public virtual void SetTexture(string filename)
         {
             this.filename = filename;
@@ -56,6 +79,28 @@
         public void SetImageTexture(ref Texture2D texture)
         {
             this.texture = texture;
+            loadedName = null;
+
+            if (texture != null)
+                FitToTexture();
+        }
+
+        /// <summary>
+        /// Resizes the rectangles that Load derived from an earlier texture. The destination keeps
+        /// its position.
+        /// </summary>
+        private void FitToTexture()
+        {
+            if (!srcFromTexture)
+                return;
+
+            srcRect = new Rectangle(0, 0, texture.Width, texture.Height);
+
+            if (destFromSource)
+            {
+                destRect.Width = srcRect.Width;
+                destRect.Height = srcRect.Height;
+            }
         }
 
         /// <summary>
@@ -92,13 +137,21 @@
         public Rectangle SourceRectangle
         {
             get { return srcRect; }
-            set { srcRect = value; }
+            set
+            {
+                srcRect = value;
+                srcFromTexture = false;
+            }
         }
 
         public Rectangle DestinationRectangle
         {
             get { return destRect; }
-            set { destRect = value; }
+            set
+            {
+                destRect = value;
+                destFromSource = false;
+            }
         }
 
         public Color Color
